The free end join manager is meant to apply each operation to every editor, but only writing back does so. When one editor throws while its beam types are sent round again, or while an action runs over the rule parameters, the editors after it are silently left out. They then keep stale widths and depths, or miss the action. All operations should treat editors independently, in list order: a failing editor is passed over without an exception reaching the caller, and the rest are still handled. This should also hold when an operation adds or removes editors on the way.

The class summary says that each operation is applied to every editor in list order. Only the two UpdateFromRuleParameters overloads come close to that, because they go through UpdateEach, which has its try inside the loop. RetrigerBeamType and ExecuteOnRuleParameters put the try around the whole pass, so the first exception ends it. The latter even says so in its comment: the exception is swallowed and the remaining editors are skipped.

The cause is just where the catch sits, but the effect is awkward, because nothing tells the caller that the pass stopped early. RetrigerBeamType exists so that width and depth follow the chosen types. If it stops halfway, the editors behind the failing one show dimensions that belong to an earlier choice, while those in front are up to date. Writing back then handles every editor separately, so such leftover values can probably end up in the saved settings.

Take three editors, A, B and C, where the call for A throws. Under the present RetrigerBeamType the exception leaves the foreach, the empty catch takes it, and neither B nor C is sent round. ExecuteOnRuleParameters behaves the same way, since the action's exception leaves ViewModels.ForEach. With the try around each single editor, A is passed over and B and C are both handled, in that order. If B is the one that fails, A and C get the operation, where today only A does.

The file already contains the right pattern, so I generalise UpdateEach rather than copy its loop into two more methods. Its name and parameter speak only of updating, which would read oddly for a retrigger or an arbitrary action, so it becomes ForEachEditor with an operation parameter. All four entry points then become a single call, and the rule about failures lives in one place. Moving the try inside each existing loop would also work, but it would leave three copies of the same policy, and having separate versions is how they came to differ.

A second weakness turns up once the loop is shared. UpdateEach enumerates ViewModels directly, with the foreach itself outside the try. If an operation adds an editor to the list while A is being handled, the next step of the enumeration throws InvalidOperationException. In the write-back that exception escapes to the caller; in RetrigerBeamType it is swallowed and the pass ends. Neither fits the promise that every editor is handled, so the shared loop runs over ViewModels.ToArray(), which List offers without another using directive.

With that copy, a list of A and B to which the operation on A adds C gives A and then B, and no exception. C is not part of this pass; it is handled the next time an operation runs. An editor removed midway still receives the current operation, because it was there at the start. I think that is the least surprising rule, and the helper's comment should state it. The lists are probably short, so copying the references costs nothing worth weighing.

One corner moves the other way. If ViewModels itself were null, RetrigerBeamType and ExecuteOnRuleParameters swallow the resulting exception today, and afterwards they would let it through, as the write-back already does. FrameEndModifyVmManager creates its manager with new and fills it through Add, so I do not expect a null list in practice, and I would rather not wrap the shared loop in a second catch for it. A null action stays harmless: the failing call sits inside the per-editor try, so it is swallowed once per editor instead of once overall.

Signatures, accessibility and return types stay as they are, so FrameEndModifyVmManager can go on calling RetrigerBeamType, UpdateFromRuleParameters and ExecuteOnRuleParameters unchanged. What it gets is different only when something throws or the list is altered during a pass. An action that throws on purpose to stop the remaining editors would no longer do so; that is worth checking where actions are passed in, though a swallowed exception would be a strange way to ask for it. The comment on ExecuteOnRuleParameters has to be rewritten, since it documents the very behaviour that goes away, and the class summary should spell out the common rule.

A test should pin down the order and the isolation through ExecuteOnRuleParameters, which takes any action: with three editors and an action that records each collection and throws on the first, all three must be recorded in list order and nothing may be thrown. A second case should add an editor from within the action and expect exactly the initial editors to be visited. RetrigerBeamType depends on a static method of DefaultFrameInfoWPF, so it is probably harder to test alone, but it shares the same loop.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds the free end (F join) editors of a frame and applies each operation to every editor
     /// in list order, like VJoinsVmManager does for the angled joins.
+    /// Every operation here treats each editor on its own: an editor that throws is passed over,
+    /// the editors after it are still handled, and its exception does not reach the caller.
     /// </summary>
     public class FJoinsVmManager
     {
@@ -23,19 +25,12 @@
 
         /// <summary>
         /// Sends each editor's type rows round again so width and depth follow the chosen types.
+        /// An editor that throws keeps its rows as they are at that point; the others still
+        /// follow their types.
         /// </summary>
         internal void RetrigerBeamType()
         {
-            try
-            {
-                foreach (var v in ViewModels)
-                {
-                    DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(v.RuleParameters, v.GroupName);
-                }
-            }
-            catch
-            {
-            }
+            ForEachEditor(x => DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(x.RuleParameters, x.GroupName));
         }
 
         /// <summary>
@@ -44,25 +39,28 @@
         /// </summary>
         internal void UpdateFromRuleParameters(EndFrameSegment endSegment, Document doc)
         {
-            UpdateEach(x => x.UpdateFromRuleParameters(endSegment, doc));
+            ForEachEditor(x => x.UpdateFromRuleParameters(endSegment, doc));
         }
 
         internal void UpdateFromRuleParameters(DefaultWallFrameInfo defaultWallFrameInfo, Document doc)
         {
-            UpdateEach(x => x.UpdateFromRuleParameters(defaultWallFrameInfo, doc));
+            ForEachEditor(x => x.UpdateFromRuleParameters(defaultWallFrameInfo, doc));
         }
 
         /// <summary>
-        /// Writes each editor back on its own, so one that throws does not keep the others from
-        /// being written back.
+        /// Applies the operation to each editor on its own, in list order, so one that throws does
+        /// not keep the others from being handled.
+        /// The pass covers the editors that are in the list when it starts. An operation may add
+        /// or remove editors: an added one waits for the next pass, a removed one is still handled
+        /// in this pass.
         /// </summary>
-        private void UpdateEach(Action<FJoinInfoWPF> update)
+        private void ForEachEditor(Action<FJoinInfoWPF> operation)
         {
-            foreach (var x in ViewModels)
+            foreach (var editor in ViewModels.ToArray())
             {
                 try
                 {
-                    update(x);
+                    operation(editor);
                 }
                 catch
                 {
@@ -71,17 +69,13 @@
         }
 
         /// <summary>
-        /// An exception from the action on one editor is swallowed and skips the remaining editors.
+        /// Runs the action on the rule parameters of each editor.
+        /// An exception from the action on one editor is swallowed and the action still runs on
+        /// the remaining editors, so throwing does not end the pass.
         /// </summary>
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            try
-            {
-                ViewModels.ForEach(x => actionToExecute(x.RuleParameters));
-            }
-            catch
-            {
-            }
+            ForEachEditor(x => actionToExecute(x.RuleParameters));
         }
     }
 }
